When one server message changes several of the player's assets, each change event fires as soon as its own value is written, while other values from that message are still old. A view that shows both currencies together can briefly show a total that never existed. After a free snum add, SNUM_CHANGE listeners still read the free count from before the add, and nothing tells them when it drops.

Player change events caused by one message should reach listeners only once all of that message's player values are in place, in the same order and with the same contents as today.

The cause is where the events are sent. UpdateHonor, UpdateMoney, UpdateShell, UpdateTongbao, UpdateFeiqian and UpdateSnum all store one value and call Dispatch on the next line, and the level and VIP updates do the same through DispatchEvent. That is right when a single value changes. UpdateAssets, however, applies a whole message and gathers the differences into one AwardVo, so the first event goes out while the rest of the message is still waiting to be stored.

The currencies show it best. Take a player with tongbao 50 and feiqian 20, and a message that sets them to 40 and 0. Whichever is applied first announces itself alone. If that is feiqian, a FEIQIAN_CHANGE listener that adds the two gets 50, then a TONGBAO_CHANGE listener gets 40. If it is tongbao, the intermediate sum is 60. The player never had 50 or 60; the true step is from 70 to 40. With the events held back, both listeners read 40 and 0.

ResultExAddSnum has a worse form of this, because there the wrong value is never corrected by a later event. It calls UpdateAssets, which fires SNUM_CHANGE, and only afterwards decrements freeAddsnum when the award shows a snum gain with no feiqian or tongbao difference. Say snum is 10, freeAddsnum is 1, and the push brings snum to 20 at no cost. Today the listener reads 20 and 1, then the count silently becomes 0. A view that draws the free count on SNUM_CHANGE stays one too high until something else redraws it.

So I need a stretch of work during which announcements are collected, and a point at which they go out. I add a depth counter and an ordered list, with HoldEvents and ReleaseEvents around the work. The Update methods go through Announce, which sends at once when the depth is 0 and queues otherwise. A direct call to UpdateMoney from elsewhere therefore still sends MONEY_CHANGE before it returns, exactly as it does now, unless it happens to run while a message is being stored.

I consider a smaller alternative: writing all the fields directly in UpdateAssets and dispatching at the bottom. That would duplicate the compare, store and difference logic that the Update methods already own, and it would not help ResultExAddSnum, whose decrement happens after UpdateAssets returns. Moving the decrement ahead of the call does not work either, since it depends on the differences that the call produces.

A counter rather than a flag matters because the holds nest. ResultExAddSnum takes one hold and UpdateAssets takes another inside it. The inner release brings the depth from 2 to 1 and sends nothing; the outer release brings it to 0, after the decrement, and sends the queue. With a plain flag, the inner release would send SNUM_CHANGE too early and the free count would be stale again.

I queue the sending itself as an Action instead of building event objects for everything. The simple events use Dispatch with a type string, and level and VIP use DispatchEvent with a filled PlayerEvent. Keeping both calls as they are means listeners receive the same kind of event as before, and I do not have to assume how Dispatch builds its own. The level event is filled with lastLv and currLv before roleLevel is overwritten, so waiting does not change what it carries: going from 9 to 11 still delivers 9 and 11.

Listeners may well call back into this proxy, so the release has to be safe against that. It swaps in a fresh list before sending, and the depth is already 0 by then. An update made by a listener is sent immediately, and a complete UpdateAssets call made by a listener opens and closes its own hold. Neither touches the list being walked, so the loop cannot fail because its collection changed.

Both holds are released in a finally block. If a value in a message has an unexpected type and the cast throws, the changes already stored are still announced and the exception still reaches the caller. Without that, one bad message would leave the depth above 0 and silence these events for the rest of the session, which is far worse than the glitch I am removing.

One failure case does change. A listener that throws today stops the message from being applied any further, if Dispatch lets the exception through. With the hold, every value is stored before any listener runs, but the announcements queued behind the throwing one are lost. I accept that: the player data ends up complete, and swallowing listener exceptions here would hide real faults.

The visible shift for callers is timing. These events now arrive after the entire message is applied, which includes the work UpdateAssets hands to other proxies, and, except in ResultExAddSnum with its outer hold, still before UpdateAssets returns its award. The order among the player events stays the order in which they are announced. In ResultExAddSnum, ShowAward remains after the release, so the award animation still starts after the listeners have run. Other proxies probably send events of their own while a message is applied; those are not held, and I leave them alone because this concerns the player's values.

UpdateAssets keeps its name, parameter and return value. Its body moves under a private StoreAssets, so the field handling does not have to be reindented inside a try block, and the public method becomes just the hold, the call and the release. The local vo in ResultExAddSnum is declared before the try so that ShowAward can use it afterwards; the compiler accepts this because reaching that line means the assignment has completed.

Some comments need to follow. The header says the Update methods dispatch a change event, and the shared note in UpdateHonor says the event fires right after the store; both now have to allow for waiting. The remark in ResultExAddSnum about the next line writing through this.vo has to point at the decrement instead.

A test should register FEIQIAN_CHANGE and TONGBAO_CHANGE listeners, apply a message that changes both, and check that each sees the final pair, once each and in today's order. A second should run the free snum case and expect 20 and 0 inside SNUM_CHANGE, and a paid one where the free count stays put. I would also pin down that a direct UpdateMoney from 200 to 350 fires before returning 150, that a listener calling UpdateMoney during the release works, and that after a message which throws midway the next update still announces itself.

@@ -2,9 +2,10 @@
  * Holds the logged-in player's state from the PlayGame message and keeps it current as server
  * pushes and award messages arrive. Init stores the message, registers two push handlers and turns
  * the server timestamp into a base time that GetNow extends with the local timer. Value changes go
- * through Update methods that write the field, dispatch a change event and return the difference.
+ * through Update methods that write the field, announce a change event and return the difference.
  * UpdateAssets finds those fields on any message by reflection and gathers the differences into an
- * AwardVo. Other proxies react to the events, as SceneProxy does to ZONE_CHANGE from ChangeZone.
+ * AwardVo; the change events of one message are held until all of its values are stored.
+ * Other proxies react to the events, as SceneProxy does to ZONE_CHANGE from ChangeZone.
  */
 using com.jallevia.events;
 using framework.gui;
@@ -111,10 +112,21 @@
             {
                 ExAddSnum m = r.param as ExAddSnum;
                 // This local vo is the award of differences and hides the player field, which is
-                // why the next line writes through this.vo.
-                AwardVo vo= this.UpdateAssets(m);
-                // The push has no free count: an add that cost no gold used one of the day's free adds.
-                if (vo.snum > 0 && vo.feiqian == 0 && vo.tongbao == 0 && this.vo.freeAddsnum > 0) this.vo.freeAddsnum--;
+                // why the free count below is written through this.vo.
+                AwardVo vo;
+                // This hold outlasts the one in UpdateAssets, so SNUM_CHANGE listeners already
+                // read the reduced free count.
+                HoldEvents();
+                try
+                {
+                    vo = this.UpdateAssets(m);
+                    // The push has no free count: an add that cost no gold used one of the day's free adds.
+                    if (vo.snum > 0 && vo.feiqian == 0 && vo.tongbao == 0 && this.vo.freeAddsnum > 0) this.vo.freeAddsnum--;
+                }
+                finally
+                {
+                    ReleaseEvents();
+                }
                 Proxies.ani.ShowAward(vo);
             }
         }
@@ -138,16 +150,77 @@
             Dispatch(PlayerEvent.DARE_AWARD_CHANGE);
         }
 
+        /// <summary>
+        /// Number of open holds; while it is above 0, announced events wait in heldEvents in the
+        /// order they were announced.
+        /// </summary>
+        private int heldDepth = 0;
+        private List<Action> heldEvents = new List<Action>();
+
+        /// <summary>
+        /// Starts holding back change events while several values are stored together. Holds may
+        /// nest; each one needs its own ReleaseEvents in a finally block.
+        /// </summary>
+        private void HoldEvents()
+        {
+            heldDepth++;
+        }
+
+        /// <summary>
+        /// Ends one hold; ending the outermost one sends the waiting events.
+        /// </summary>
+        private void ReleaseEvents()
+        {
+            heldDepth--;
+            if (heldDepth > 0 || heldEvents.Count == 0) return;
+            // The list is replaced before sending, because a listener may update the player again
+            // and start a hold of its own.
+            List<Action> ready = heldEvents;
+            heldEvents = new List<Action>();
+            foreach (Action send in ready)
+            {
+                send();
+            }
+        }
+
+        /// <summary>
+        /// Sends a plain change event now, or when the current hold ends.
+        /// </summary>
+        private void Announce(string type)
+        {
+            if (heldDepth > 0)
+            {
+                heldEvents.Add(() => Dispatch(type));
+                return;
+            }
+            Dispatch(type);
+        }
+
+        /// <summary>
+        /// Same as above for an event that carries its own data; the data must be filled in before
+        /// the call.
+        /// </summary>
+        private void Announce(PlayerEvent e)
+        {
+            if (heldDepth > 0)
+            {
+                heldEvents.Add(() => DispatchEvent(e));
+                return;
+            }
+            DispatchEvent(e);
+        }
+
         private int UpdateHonor(int v)
         {
             // Honor, level, money, shell, tongbao, feiqian and snum share this pattern: an
-            // unchanged value returns 0 and fires nothing; otherwise the value is stored, the
-            // event fires after the store so listeners read the new value, and the signed
-            // difference is returned, e.g. 120 to 100 returns -20.
+            // unchanged value returns 0 and announces nothing; otherwise the value is stored, the
+            // event is announced after the store so listeners read the new value (at once, or when
+            // the current hold ends), and the signed difference is returned, e.g. 120 to 100
+            // returns -20.
             if (v == vo.honor) return 0;
             int diff = v - vo.honor;
             vo.honor = v;
-            Dispatch("HONOR_CHANGE");
+            Announce("HONOR_CHANGE");
             return diff;
         }
 
@@ -162,7 +235,7 @@
                 vipUpEvent.lastLv = vo.vipLevel;
                 vipUpEvent.currLv = vipLv;
                 vo.vipLevel = vipLv;
-                DispatchEvent(vipUpEvent);
+                Announce(vipUpEvent);
             }
         }
         private int UpdateLevel(int v)
@@ -175,17 +248,17 @@
             levelUpEvent.currLv = v;
             int diff = v - vo.roleLevel;
             vo.roleLevel = v;
-            DispatchEvent(levelUpEvent);
+            Announce(levelUpEvent);
             return diff;
         }
 
         public long UpdateMoney(long v)
         {
-            // E.g. money 200 to 350 stores 350, fires MONEY_CHANGE and returns 150.
+            // E.g. money 200 to 350 stores 350, announces MONEY_CHANGE and returns 150.
             if (v == vo.money) return 0;
             long diff = v - vo.money;
             vo.money = v;
-            Dispatch("MONEY_CHANGE");
+            Announce("MONEY_CHANGE");
             return diff;
         }
 
@@ -194,7 +267,7 @@
             if (v == vo.shell) return 0;
             long diff = v - vo.shell;
             vo.shell = v;
-            Dispatch("SHELL_CHANGE");
+            Announce("SHELL_CHANGE");
             return diff;
         }
 
@@ -203,7 +276,7 @@
             if (v == vo.tongbao) return 0;
             long diff = v - vo.tongbao;
             vo.tongbao = v;
-            Dispatch("TONGBAO_CHANGE");
+            Announce("TONGBAO_CHANGE");
             return diff;
         }
 
@@ -220,7 +293,7 @@
             if (v == vo.feiqian) return 0;
             long diff = v - vo.feiqian;
             vo.feiqian = v;
-            Dispatch("FEIQIAN_CHANGE");
+            Announce("FEIQIAN_CHANGE");
             return diff;
         }
 
@@ -229,7 +302,7 @@
             if (v == vo.snum) return 0;
             int diff = v - vo.snum;
             vo.snum = v;
-            Dispatch(PlayerEvent.SNUM_CHANGE);
+            Announce(PlayerEvent.SNUM_CHANGE);
             return diff;
         }
 
@@ -290,7 +363,28 @@
         /// <para>处理资产主要是炫耀或者获奖给的资产，比如通宝，金币，船信等</para>
         /// </summary>
         /// <param name="obj"></param>
-        public AwardVo UpdateAssets(IExtensible obj) {
+        public AwardVo UpdateAssets(IExtensible obj)
+        {
+            // The player's change events wait until the whole message is stored, so a listener
+            // never reads a mix of old and new values, e.g. the new feiqian with the old tongbao.
+            // The finally block still announces what was stored if a field throws.
+            HoldEvents();
+            try
+            {
+                return StoreAssets(obj);
+            }
+            finally
+            {
+                ReleaseEvents();
+            }
+        }
+
+        /// <summary>
+        /// Stores every known field of the message and returns the differences; called only by
+        /// UpdateAssets, which holds the change events meanwhile.
+        /// </summary>
+        private AwardVo StoreAssets(IExtensible obj)
+        {
             // Each field is looked up by property name on the message's runtime type, so any
             // message with a field of that name is handled and absent fields are skipped; the
             // values must match the int or long casts below, or unboxing throws.
